Saving several tables at once can report success when it did nothing, and its failures are hard to act on. An update whose key finds no stored row changes nothing, yet the save still answers "OK". A mode array shorter than the number of tables only fails after the connection is open, with a bare index error. Any other failure returns the raw exception text, with no sign of which table or row stopped the save.

The save should fail as a whole when an update finds nothing. Its message should name the table and row it stopped on. Problems with the arguments should be caught before the database is touched.

guardarvariastablas takes a DataSet and a bool array. For each table it builds one SQL text. A true flag gives an INSERT with parameters numbered by column position. A false flag gives an UPDATE whose WHERE clause comes from Sentewhere for each row. Every row runs in a single transaction opened on the shared objCon. If every statement runs, it commits and answers "OK". The first exception rolls everything back and the raw exception text comes back instead.

The weakest point is the update path. The method's summary says a false flag updates the rows that the table's primary key finds. It never checks that the key found anything. ExecuteNonQuery's return value is dropped. An update whose key matches no stored row affects zero rows, raises nothing, and the transaction commits. The caller gets "OK" for a save in which that row was never written. For a method whose purpose is all-or-nothing saving of related tables, that is a real gap. The inserted half of the data is kept while the updated half silently is not.

The second point is where failures are reported. The existing comment notes that insertar needs an entry for every table, because a short array throws inside the try. So a caller that passes one flag for two tables gets the connection opened and the first table's rows inserted. Then insertar[1] throws an IndexOutOfRangeException, the first table is rolled back, and the answer is "Index was outside the bounds of the array." Nothing in that text says the arguments were wrong. A database round trip was spent to find out. The same holds for a table with no columns, which would build "INSERT INTO t ([]) VALUES ()" and fail at the server. It also holds for an update table without a primary key, where the WHERE clause Sentewhere builds probably has nothing to go on.

The third point is that even genuine database failures come back as bare exception text. A constraint violation on the fortieth row of the second table reads exactly like one on the first row of the first. The order-saving code in this class calls guardarvariastablas with three tables. Someone reading that message has no way to tell which one failed.

My plan keeps the shape of the method and the "OK"-or-message contract. Success still answers exactly "OK". I add a small validation step, ValidarGuardadoTablas, that runs before objCon.Open. It answers "OK" or the first problem it finds. A null ds, an insertar that is null or shorter than ds.Tables.Count, a table with no columns, and a false-flagged table whose PrimaryKey is empty all come back as a plain message. The connection is never opened in those cases. Extra flags beyond the table count are still allowed and ignored, as they are now. I considered only checking insertar's length, but the column and key checks cost nothing and belong to the same question: can a command be built for every table? I chose to keep Open and BeginTransaction outside the try, so the existing comment about them propagating stays true.

Inside the loop I track the current table name and row index in two locals declared before the try. That lets the catch say where the save stopped. The catch now hands them to a second helper, DescribirFalloGuardado. With a table and a row it gives "Tabla X, fila N: " followed by the exception text, with the row counted from 1. With a table and no row yet it gives "Tabla X: " plus the text. With no table it gives the text alone. The foreach over dt.Rows becomes an indexed for loop so the position is known. Rows are read in the same order as before.

One subtlety is the commit. If Commit itself throws, the locals would still point at the last row of the last table. That would blame a row that ran fine. So the table name is cleared right after the loops and before Commit. A commit failure then comes back as the bare exception text, as it does today. A failure before the first row of a table, such as building the column list, keeps the table name with row index -1. That gives the table-only form.

For the empty-update case I read the count from ExecuteNonQuery. On an update row where it is zero, I throw a DataException saying no record exists with the row's key to update. Throwing rather than returning directly means the existing catch does the rollback, closes objCon and formats the message. There is one failure path, not two. DataException comes from System.Data, which the file already imports. I check only for zero and not for more than one. Triggers can inflate the reported count, so a count above one is not a reliable sign of a wrong key. I also leave inserts alone, because an insert that raises nothing has written its row.

Take a DataSet with tables com_orden_pedidos and com_detalle and insertar = {true}. Today the connection opens and the first table's rows are inserted. Indexing insertar[1] throws, everything is rolled back, and the caller receives "Index was outside the bounds of the array." With the change, ValidarGuardadoTablas sees one flag for two tables. It answers "Se indicaron 1 modos de grabación para 2 tablas" and objCon is never opened.

Take instead one table, insertar = {false}, with two rows whose key values exist and do not exist in the database. Today the first update affects one row, the second affects none, the transaction commits and the answer is "OK". With the change, the second row's zero count throws. The catch rolls back the first row's update too. The answer is "Tabla <name>, fila 2: no existe un registro con la clave de la fila para actualizar".

There are edge cases in what stays the same. A DataSet with no tables still opens and commits an empty transaction and answers "OK", since zero flags cover zero tables. A null ds today throws inside the try and returns the NullReferenceException's text after a rollback. It now returns "No hay tablas para grabar" without opening anything. Both are messages rather than exceptions, so callers that compare against "OK" behave the same. The primary-key check rests on the summary's statement that updates go by the table's primary key. Sentewhere probably builds its condition from dt.PrimaryKey, but that still has to be checked. If some caller updates a keyless table and relies on another condition, it would now be refused. The known caller that saves orders passes all true flags, so it is unaffected by that check.

The two comments that become false need mending. The summary gains a description of the failure answers. The inline remark about insertar needing an entry per table because a short array throws inside the try now says that the length has already been checked. The catch's comment now says the message names the table and row before the exception text.

A test should pin down several things. A short insertar returns the count message and leaves objCon closed. A keyless update table and a column-less table are refused before any database work. An update row with an unknown key rolls back earlier rows of earlier tables and names the table and 1-based row. A fully successful save still answers exactly "OK". An extra trailing flag is still accepted.

@@ -28,46 +28,105 @@
         /// <summary>
         /// Saves each table of ds into the table of the same name, in one transaction: a true flag
         /// inserts its rows, a false one updates the rows that the table's primary key finds.
+        /// Answers "OK" when every row is saved. Otherwise nothing is kept and the answer says
+        /// why: a problem with ds or insertar before the database is touched, or the table and
+        /// row (counted from 1) where the save stopped, followed by the failure, which includes
+        /// an update whose key matches no stored row.
         /// </summary>
         string guardarvariastablas(DataSet ds, bool[] insertar)
         {
+            // Problems that need no database are answered before the connection is opened, so
+            // they come back as a message and leave objCon closed.
+            string validacion = ValidarGuardadoTablas(ds, insertar);
+            if (validacion != "OK")
+                return validacion;
             // Open and BeginTransaction come before the try, so a failure in them propagates
             // instead of coming back as a message.
             objCon.Open();
             SqlTransaction transaccion = objCon.BeginTransaction("sqlgrabaract");
+            // Where the save stands, so a failure can name the table and the row it stopped on.
+            string tablaActual = "";
+            int filaActual = -1;
             try
             {
                 for (int t = 0; t < ds.Tables.Count; t++)
                 {
                     DataTable dt = ds.Tables[t];
+                    tablaActual = dt.TableName;
+                    filaActual = -1;
                     List<string> columnas = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
                     // Parameters are numbered by column position. For columns A and B this gives
                     // INSERT INTO t ([A],[B]) VALUES (@p0,@p1), or UPDATE t SET [A]=@p0,[B]=@p1
-                    // WHERE followed by Sentewhere's condition for each row. insertar needs an
-                    // entry for every table, because a short array throws inside the try.
+                    // WHERE followed by Sentewhere's condition for each row. insertar has already
+                    // been checked to hold an entry for every table.
                     string sql = insertar[t]
                         ? "INSERT INTO " + dt.TableName + " ([" + string.Join("],[", columnas) + "]) VALUES (" + string.Join(",", columnas.Select((c, i) => "@p" + i)) + ")"
                         : "UPDATE " + dt.TableName + " SET " + string.Join(",", columnas.Select((c, i) => "[" + c + "]=@p" + i)) + " WHERE ";
-                    foreach (DataRow fila in dt.Rows)
+                    for (int r = 0; r < dt.Rows.Count; r++)
                     {
+                        DataRow fila = dt.Rows[r];
+                        filaActual = r;
                         SqlCommand objCmd = new SqlCommand(insertar[t] ? sql : sql + Sentewhere(dt, fila), objCon, transaccion);
                         for (int i = 0; i < columnas.Count; i++)
                             objCmd.Parameters.AddWithValue("@p" + i, fila[i]);
-                        objCmd.ExecuteNonQuery();
+                        int afectadas = objCmd.ExecuteNonQuery();
+                        // An update whose key finds no stored row would change nothing; it undoes
+                        // the whole save like any other failure.
+                        if (!insertar[t] && afectadas == 0)
+                            throw new DataException("no existe un registro con la clave de la fila para actualizar");
                     }
                 }
+                // Every row ran, so a failure in the commit is not blamed on the last row.
+                tablaActual = "";
                 transaccion.Commit();
                 objCon.Close();
                 return "OK";
             }
             catch (Exception ex)
             {
-                // A failing row undoes the earlier rows of every table, and the exception text is
-                // returned in place of "OK".
+                // A failing row undoes the earlier rows of every table, and the message names the
+                // table and the row (counted from 1) before the exception text, in place of "OK".
                 transaccion.Rollback();
                 objCon.Close();
-                return ex.Message;
-            }
+                return DescribirFalloGuardado(tablaActual, filaActual, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks, before any connection is opened, that guardarvariastablas can build a command
+        /// for every table of ds: insertar needs an entry per table, every table needs columns and
+        /// a table to update needs a primary key. Answers "OK" or the first problem found.
+        /// </summary>
+        string ValidarGuardadoTablas(DataSet ds, bool[] insertar)
+        {
+            if (ds == null)
+                return "No hay tablas para grabar";
+            // Extra entries in insertar are ignored, as they are by the save itself.
+            if (insertar == null || insertar.Length < ds.Tables.Count)
+                return "Se indicaron " + (insertar == null ? 0 : insertar.Length) + " modos de grabación para " + ds.Tables.Count + " tablas";
+            for (int t = 0; t < ds.Tables.Count; t++)
+            {
+                DataTable dt = ds.Tables[t];
+                if (dt.Columns.Count == 0)
+                    return "La tabla " + dt.TableName + " no tiene columnas para grabar";
+                if (!insertar[t] && dt.PrimaryKey.Length == 0)
+                    return "La tabla " + dt.TableName + " no tiene clave primaria para actualizar sus filas";
+            }
+            return "OK";
+        }
+
+        /// <summary>
+        /// The answer of a failed save: "Tabla X, fila N: " before mensaje when the failure came
+        /// from row N (counted from 1) of table X, "Tabla X: " when it came from table X before
+        /// any row, and mensaje alone when no table was being saved.
+        /// </summary>
+        static string DescribirFalloGuardado(string tabla, int fila, string mensaje)
+        {
+            if (tabla == "")
+                return mensaje;
+            if (fila < 0)
+                return "Tabla " + tabla + ": " + mensaje;
+            return "Tabla " + tabla + ", fila " + (fila + 1) + ": " + mensaje;
         }
 
         string validarpedido(string total, string usuario, string idcliente, string numeroPedido)
